The size reduction simplifies the size of a sliced array when a sequence of dimensions is requested, as in size(x[:,:,i],0..1), but not when one constant dimension is requested. An expression such as size(x[:,2..5],1) stays as it is, although the answer follows from the index list alone. Please reduce the size of an indexed array along one constant dimension when each index clearly covers exactly one dimension: whole slices, ranges and scalar indices. Anything ambiguous, including a single index or a dimension outside the index list, should be left untouched. Code that sizes arrays from slices then gets simpler expressions.

The transform rewrites size expressions so that later stages see plain dimensions instead of temporaries. The file comment lists what it covers for indexed arrays: numel of one, and size of a fully sliced one. The sliced case works on a constant sequence of dimensions that starts at 0 with step 1, with size(x[:,:,i], 0..1) as its example. A request for a single dimension, size(x[:,:,i],1), is a different shape of expression: the second argument is a constant integer, not a sequence, and the listed forms do not mention it.

That gap matters because one dimension at a time is a natural way to ask for a size. PropagateArraySize hands individual dimension expressions to Process, and the shared memory promotion does something similar with part of its result, so a size over a slice left standing there probably means the slice expression is carried further than it needs to be.

The answer depends on one entry of the index list. If the entry at the requested position is ':', the extent is that of the underlying variable, so the node becomes size(x,d). If it is a scalar, the extent is 1. If it is a range, the extent is the number of elements in the range, which is numel of that index. I build that numel call on a detached tree and pass it through Process and SimpleAlgebraicSimplification before copying it back, so I do not write range arithmetic a second time; Process already has the job of reducing numel over ranges.

I considered widening the sequence rule to accept a lone constant as a sequence of length one. That rule is about dimensions taken whole, and a range or scalar at the requested position needs a different result, so it would end up as two rules sharing one condition. A separate check placed just before it is easier to read. Once it has rewritten a node, the first argument of size is no longer an indexer, or the node is no longer a size call, so the sequence rule does not match it again.

The delicate part is when position in the index list equals dimension. A single index is the clearest exception: a one-dimensional result is a row of shape [1, n], so index 0 describes dimension 1. I therefore require at least two indices. A vector-valued index may also stand for something other than one plain dimension, so I require every index, not just the requested one, to be ':', a range or scalar-typed. A dimension that is negative or at or past the index count is refused too. In all these cases the node is untouched and the helper returns false, so no change is reported on its account.

Take size(x[:,2..5],1). Under the present lines the argument 1 is not the 0..1 style of sequence, and the expression remains. With the new check there are two indices, both acceptable, and position 1 holds 2..5, so the node becomes the reduced form of numel(2..5), whose value is 4. For the same slice with dimension 0, the entry is ':' and the result is size(x,0). For size(x[i,:],0) with scalar i, the result is the constant 1.

The scalar case rests on scalar indices keeping a dimension of extent 1 in the sliced result. I believe that is how sizes of indexed arrays behave here, but it is the one assumption I would still check against the runtime's size. The file comment also has to name the new form, since it enumerates the supported ones.

Tests should pin the three kinds of index at the requested position, and that Process returns true for each. They should equally pin the refusals: size(x[0..3],0), size(x[:,:],2), and a slice with a vector-typed index beside a ':' should come back unchanged from this rule. A stepped range such as 0..2..7 is worth including, as should a size call nested inside a larger expression, since the rewrite happens in place.

@@ -1,7 +1,8 @@
 /*
  * Rewrites array-size expressions into simpler forms. It handles allocation calls whose argument
  * is a size or numel of another allocation, size of an allocation, numel of ranges, vector
- * literals and indexed arrays, and size of a fully sliced array. Transform passes each expression
+ * literals and indexed arrays, size of a fully sliced array, and size of an indexed array along
+ * one constant dimension. Transform passes each expression
  * instruction of the code block to Process. Process visits the tree bottom-up and rewrites a
  * matched node in place by copying a newly built postfix expression into it. Whether a call is an
  * allocation is decided by looking up the compiler's builtin function table by name and argument
@@ -298,6 +299,13 @@
 						changed = true;
 					}
 
+					// size(x[:,2..5],d) with a constant d depends only on the index at position d:
+					// d=0 gives size(x,0) and d=1 gives the element count of 2..5.
+					if ((alloc1 = v = node).IsFunction("size", 2) && alloc1.children[0].IsArrayIndexer()
+					&& alloc1.children[1].IsConstantInt(out dim)) {
+						changed |= ReduceIndexedDimension(alloc1, dim, contextProvider);
+					}
+
 					// IsConstantSequence must give start 0, step 1 and an end below the number of
 					// indices. For example, size(x[:,:,i], 0..1) has end 1, which is less than 3
 					// indices, so it qualifies.
@@ -324,6 +332,38 @@
 		}
 
 		/// <summary>
+		/// Rewrites size(x[i,j,...],dim) in place, using only the index at position dim. It returns
+		/// false and leaves the node untouched when positions in the index list may not correspond
+		/// to dimensions, or when dim lies outside the list.
+		/// </summary>
+		private static bool ReduceIndexedDimension(ExpressionTreeNode sizeNode, int dim, IContextProvider contextProvider) {
+			var indices = sizeNode.children[0].children;
+			// A single index gives a row shape [1, n], so its position is not its dimension.
+			if (indices.Length < 2 || dim < 0 || dim >= indices.Length || !indices.All(c => IsSingleDimensionIndex(c)))
+				return false;
+
+			var index = indices[dim];
+			if (index.IsVariableRefWithName(":")) {
+				var b = new PostFixExpressionBuilder();
+				b.variableRef(sizeNode.children[0].GetVariableName());
+				b.val(sizeNode.children[1]);
+				b.function("size", 2, sizeNode.TypeInfo);
+				sizeNode.CopyFrom(b);
+			}
+			else if (Utils_II.IsScalar(index.TypeInfo)) {
+				sizeNode.CopyFrom(ExpressionTreeNodeUtils.MakeConstant(1));
+			}
+			else {
+				// Only ranges are left; their numel is reduced before it is copied back.
+				var count = ExpressionTreeNodeUtils.MakeFunctionExpr("numel", QTypeInfo.Int, index);
+				Process(count, contextProvider);
+				SimpleAlgebraicSimplification.Process(count);
+				sizeNode.CopyFrom(count);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// This returns false when no builtin with that name takes exactly numArgs arguments, so
 		/// the same name can count as an allocation at one arity and not at another.
 		/// </summary>
@@ -333,5 +373,15 @@
 			// set alongside it do not matter.
 			return desc != null && (desc.type & BuiltInFunctionFlags.IsAllocationFunction) > 0;
 		}
+
+		/// <summary>
+		/// True for ':', ranges and scalar indices, each of which covers exactly one dimension.
+		/// </summary>
+		private static bool IsSingleDimensionIndex(ExpressionTreeNode index) {
+			return index.IsVariableRefWithName(":")
+				|| index.symbol.IsOperator(OperatorTypes.OP_DOTDOT)
+				|| index.symbol.IsOperator(OperatorTypes.OP_DOTDOTDOT)
+				|| Utils_II.IsScalar(index.TypeInfo);
+		}
 	}
 }
